Letting go of the dart always throws it, even when the player only taps the screen, barely moves, or drags downward. There is no way to change your mind once a dart is held, and nothing on screen tells you what a release will do. Only a clear upward drag should throw. Any other release, or an interruption such as the app being paused, should leave the dart ready for another try. Designers need to tune how much drag is enough. Scenes may optionally show a line while a release would throw, and other scripts should be able to ask the same question.

Today a pick has one way to end by the player's hand, and that is a throw. UpdatePickObject waits for InputHelper.IsPress to become false and then calls StopPick, whatever happened between the press and the release. StopPick takes DragHelper.LastDragVector01, turns it into a force and shoots the dart. Nothing asks whether the player dragged at all, so the cause is a missing decision at the moment of release rather than a wrong value somewhere in the force.

That matters because a dart is a turn. The main game watches CurrentArrow.IsFlying and moves on with NextRound, so a stray tap probably costs the player a round. It also means a player who picks up the dart and thinks better of it can do nothing but throw it badly.

The rule I want is simple to explain: a release throws only if the finger ends up far enough above where it went down. Measuring from press point to current point, and not total distance travelled, gives cancelling for free. The player drags up, decides against it, slides back down and lets go. Sideways wiggles and downward drags fall out of the same rule, with no separate gesture to teach.

I could apply the threshold to LastDragVector01, since StopPick reads it already. I prefer not to. Its name promises the last drag, and I don't know what it holds after a tap without any movement, or whether it is refreshed while the finger is still down. A decision that rests on it could let a tap through on the strength of an earlier drag. Keeping the press position and the latest held position in this class makes the answer belong to the current pick only. The force still comes from LastDragVector01, so a drag that qualifies throws with the same vector as before.

StartPick receives the press position and already uses it as a screen position for the GUI ray, so it is the natural starting point. I set both stored positions there, which means a new pick always begins with zero drag and can't inherit anything from the one before. After that, each frame in which the press is held refreshes the second position from InputHelper.TouchPos.

I deliberately don't read TouchPos on the release frame. On a touch screen there may be no touch left to report by then, and a default position of zero would look like a huge downward drag and swallow a good throw. Using the last held frame loses at most the final frame of movement, which is a fair price. This does assume that TouchPos follows the finger during a hold and not only on the first frame. The name suggests so, but it still has to be checked on a device, because if it stayed at the press point no drag would ever qualify.

The threshold is a fraction of the screen height, not a pixel count, so it means the same on a small phone and a dense tablet. I start it at 0.05 and leave it public for the inspector. The comparison is inclusive, so setting it to zero lets a motionless tap throw again while a downward drag still doesn't. The default is small enough that an ordinary flick should clear it easily, though the feel needs trying out.

Take a screen 1000 pixels high and a press at (500, 200). If the finger lifts without moving, the present code goes straight to StopPick and the dart leaves. With the new rule the upward drag is (200 - 200) / 1000, or 0, which is below 0.05, so UnPick runs and the dart stays. If the finger is last held at (500, 700), the drag is 0.5 and the dart is thrown just as it is now. A drag to (500, 240) gives 0.04 and is dropped, while (500, 250) gives 0.05 and throws.

A drag from (500, 200) to (500, 100) is the other telling case. Today it throws, although the player pulled away from the board. Under the rule it measures -0.1 and is dropped. A move to (900, 210) is long but almost level, measures 0.01 and is dropped as well. I accept that, because an upward movement is what reads as a throw here.

Interruptions need their own handling. If the app is paused with a finger down, the press will probably be gone on return, and the first update afterwards would see a release. With a long enough drag already recorded, that would still throw. So a pause drops the pick through UnPick, and so does disabling the component, which otherwise would leave the pick pending and any line frozen on screen. I don't react to a mere loss of focus, since that can happen without the game stopping.

The player also needs to see where the boundary lies, otherwise a dropped release looks like lost input. I expose the condition as IsAiming and let it drive an optional LineRenderer from the press point to the finger. The line is enabled only while a release would throw, so its presence is the whole message, and it vanishes when the finger slides back. A changing colour would say the same thing with more setup. A full flight preview would need the dart's mass and physics, which are not this class's business.

Drawing the line goes through uiCamera, whose own comment says it is there to turn screen coordinates into world ones. ScreenToWorldPoint needs a distance from the camera, so that becomes a tunable value too, with 1.0 as a start. The renderer has to use world space, have two positions and sit on a layer that this camera renders, and I say so beside the field. Scenes that leave the field empty get the new release rule and simply draw nothing.

Ending a pick should happen in one place, so StopPick finishes by calling UnPick in place of clearing m_isPick itself. UnPick clears the flag first and then refreshes the line, and since IsAiming is false without a pick, the line switches off. The same refresh in Awake hides a renderer that was left enabled in the scene. UnPick stays public with the same signature, and m_isThrew is still set only in StopPick, so IsThrew doesn't report a release that was dropped. The comments that equate a release with a throw have to be corrected, including the summary at the top.

Tests should pin the decision on both sides of the threshold, with the exact value counted as a throw. They should also cover a drag up and back down, a downward drag, and a short tap straight after a successful throw. In each dropped case the dart must not be shot, IsPicking and IsThrew must be false, and a new press must be able to start another pick. A pause during a long drag should behave the same way. For the line, it is enough to check that its enabled state matches IsAiming during a hold and is off afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns a press, a drag and a release into a throw. A press starts a pick unless the current dart
- * is busy or the ray from uiCamera hits the GUI layer. Releasing converts the last normalized drag
- * vector into a force for the current dart. NextRound swaps in the next dart from DartPinManager
- * and resets both the dart and the camera.
+ * is busy or the ray from uiCamera hits the GUI layer. Releasing after a long enough upward drag
+ * converts the last normalized drag vector into a force for the current dart. Any other release
+ * drops the pick and leaves the dart ready. While a release would throw, an optional line is drawn
+ * from the press point to the finger. NextRound swaps in the next dart from DartPinManager and
+ * resets both the dart and the camera.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public DartPinManager dartPinManager;
     public Camera uiCamera; // 스크린 좌표를 월드좌표로 바꿔줌.
 
+    // Optional. Shown from the press point to the finger while a release would throw. It needs two
+    // positions, world space and a layer that uiCamera renders.
+    public LineRenderer dragLine;
+    // Distance from uiCamera at which the line is drawn.
+    public float dragLineDepth = 1.0f;
+
     private bool m_isPick = false;
 
     public Vector3 minForce = new Vector3(-200.0f, 350.0f, 500.0f);
@@ -19,14 +27,22 @@
 
     public Vector3 arrowStartPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Upward drag needed for a throw, as a fraction of the screen height.
+    public float minThrowDrag = 0.05f;
+
     private DartPin m_dartPin;
+
+    // Screen positions of the press and of the last frame in which it was held.
+    private Vector3 m_pressPos;
+    private Vector3 m_dragPos;
 
     #region MonoBehaviour
     private void LateUpdate()
     {
         if( DartGameSystem.Instance.IsPlaying)
         {
-            // IsThrew stays true only from the release until the next LateUpdate.
+            // IsThrew stays true only from a throw until the next LateUpdate. A release that drops
+            // the pick never sets it.
             m_isThrew = false;
 
             if (InputHelper.IsPressed)
@@ -42,6 +58,26 @@
             UnPick();
         }
 
+    }
+
+    private void Awake()
+    {
+        // Hides a line that was left enabled in the scene.
+        UpdateDragLine();
+    }
+
+    private void OnDisable()
+    {
+        UnPick();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The press is usually gone when the app comes back, which must not count as a release.
+        if (isPaused)
+        {
+            UnPick();
+        }
     }
     #endregion
 
@@ -75,9 +111,12 @@
             return;
         }
 
+        m_pressPos = pos;
+        m_dragPos = pos;
         m_isPick = true;
     }
 
+    // Throws the current dart. Called only for a release that passes IsAiming.
     private void StopPick()
     {
         Vector3 delta = DragHelper.LastDragVector01;
@@ -97,28 +136,64 @@
             dartCamera.Shot(m_dartPin._transform);
         }
 
+        UnPick();
+        m_isThrew = true;
+    }
+
+    private void UpdatePickObject()
+    {
+        if (!IsPicking)
+        {
+            return;
+        }
+
+        if (InputHelper.IsPress)
+        {
+            // Read only while held, since there may be no touch left on the release frame.
+            m_dragPos = InputHelper.TouchPos;
+            UpdateDragLine();
+            return;
+        }
+
+        // The pick ends on the first frame the press is no longer held.
+        if (IsAiming)
+        {
+            StopPick();
+        }
+        else
+        {
+            UnPick();
+        }
+    }
+
+    private void UpdateDragLine()
+    {
+        if (dragLine == null)
+        {
+            return;
+        }
+
+        bool isAiming = IsAiming;
+        dragLine.enabled = isAiming;
+
+        if (isAiming)
+        {
+            dragLine.SetPosition(0, ScreenToLinePoint(m_pressPos));
+            dragLine.SetPosition(1, ScreenToLinePoint(m_dragPos));
+        }
+    }
+
+    private Vector3 ScreenToLinePoint(Vector3 screenPos)
+    {
+        screenPos.z = dragLineDepth;
+        return uiCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    // Drops the pick without throwing and hides the line.
+    public void UnPick()
+    {
         m_isPick = false;
-        m_isThrew = true;
-    }
-
-    private void UpdatePickObject()
-    {
-        if (!IsPicking)
-        {
-            return;
-        }
-
-        if (!InputHelper.IsPress)
-        {
-            // The shot fires on the first frame the press is no longer held.
-            StopPick();
-            return;
-        }
-    }
-
-    public void UnPick()
-    {
-        m_isPick = false;
+        UpdateDragLine();
     }
 
     public DartPin CurrentArrow
@@ -129,6 +204,16 @@
         }
     }
 
+    // True while a dart is picked and releasing it now would throw it. Dragging back down towards
+    // the press point makes it false again.
+    public bool IsAiming
+    {
+        get
+        {
+            return m_isPick && (m_dragPos.y - m_pressPos.y) / Screen.height >= minThrowDrag;
+        }
+    }
+
     public bool IsPicking
     {
         get
